TestBro can be encoded but not decoded. Every other request in this group has a decoder next to its encoder, and the file's header comment promises one pair per message type. TestBro only has the writer, so a TestBro payload cannot be turned back into an object through this serializer. That also breaks the round trip the other messages get, where unknown fields are captured on decode and written out again.

A TestBro decoder should exist that matches the encoder exactly: the same field numbers, the same zigzag integers, the same treatment of absent strings, the same handling of unknown fields, and a non-null result for empty input.

Each message type in this group has two private static methods overloaded on its type. Write checks the exact runtime type, emits each known field with a numbered header, and then appends extension data. Read loops over field headers until it gets 0, creates the object lazily on the first field, assigns the fields it knows and stores the rest as extension data. GetMapObjForMission, Repatriate_Defender and GotoReconnoiter all follow this shape. TestBro breaks it: the file ends with its Write and there is no Read overload for it. The header comment describes one pair per message, so TestBro is the one type where that is false.

This is a real problem for a decoder, not only an untidy file. TestBro's Write re-emits extension data after field 7, and its own trailing comment says that data consists of unknown fields captured by a previous decode. With no Read there is no previous decode that could capture anything for TestBro, so that part of Write can never carry data produced here. The message is one-way: it can be serialized through the model, but it cannot be deserialized back.

The decoder has to mirror Write field for field. Field 1 is player_id, a long written with WriteInt64 under SignedVariant, so it is read with the zigzag hint and ReadInt64. Field 2 is playerServerKey, an int written with WriteInt32, so it needs the hint and ReadInt32. Fields 3 and 4 are the strings pType and pBuff, written with the String wire type only when non-null. Fields 5, 6 and 7 are p0, p1 and p2, all ints under SignedVariant. If the decoder used a different width or skipped the hint on any of these, it would disagree with the encoder, which the header comment calls out as the thing that must stay in agreement.

For the strings I follow GetMapObjForMission's case for objName. No hint is needed because the field is length-delimited. The value is assigned only when ReadString returns non-null. A null string is never written, so on the wire an absent field is the only null there is. Merging into an existing object therefore has to leave that object's pType or pBuff alone when the field is missing, and a fresh object keeps its default. The comment beside pBuff in Write already gives the example of a null pType with pBuff set emitting fields 1, 2, 4, 5, 6 and 7. Decoding those bytes into an existing object should leave its pType unchanged, and I add that sentence so the encoder's comment describes both directions.

I keep the lazy-creation pattern exactly as the siblings have it. Every case first checks obj for null, constructs a TestBro, registers it with NoteObject before storing any value, and only then assigns. The default branch does the same before calling AppendExtensionData. After the loop, a null obj still gets an instance, so empty input returns a default-valued TestBro rather than null. Repeated field numbers overwrite: a second field 5 replaces p0. The other decoders behave the same way, and the reader of TestBro should not be the exception.

I considered factoring the repeated create-and-note block into a helper, since TestBro's decoder repeats it nine times. The file deliberately spells it out in every case of every decoder, though. A helper used only by the new method would make TestBro read differently from its neighbours, and converting the whole file would be a large rewrite unrelated to the gap. So I stay with the existing inline form, including its odd extra space before the NoteObject call.

I also considered a generic decoder driven by a table of field numbers and setters. That would need reflection or delegates the file does not use anywhere. It would also give up the direct typed assignments that let each decoder be checked against its writer by eye. The overload-per-type approach is the file's whole design, so the new method is simply another overload.

The method takes and returns DRAVAVEL.TestBro and is private static, matching the siblings. No existing code can be calling a TestBro Read overload today, because it would not compile. Adding it therefore changes no current behaviour. Write is untouched except for its comments, so the bytes produced for any TestBro stay exactly as they are, and any server already exchanging this message sees the same format. Whatever maps the model's type keys to these overloads probably needs a TestBro entry on the deserialize side as well. That still has to be checked where the dispatch lives. This file's responsibility is the decoder itself.

Here is a concrete example. Take a TestBro with player_id -3, playerServerKey 2, pType "ab", pBuff null, p0 1, p1 0 and p2 -1. Write produces header 0x08 then 0x05 for field 1, since -3 zigzags to 5. It produces 0x10 then 0x04 for field 2, and 0x1A, a length of 2 and the two bytes for field 3. Field 4 is omitted. Then come 0x28 and 0x02 for p0, 0x30 and 0x00 for p1, and 0x38 and 0x01 for p2, since -1 zigzags to 1. Today there is nothing in this file that reads those bytes back into a TestBro. With the new Read, the loop sees fields 1, 2, 3, 5, 6 and 7 in turn. The hint turns raw 5 into -3 and raw 1 into -1, and the result is an object equal to the one written, with pBuff still null.

A second example covers the merge and unknown-field paths. Suppose the input holds only field 4 with "x" and an unrecognised field 9, and it is merged into an existing TestBro whose pType is "keep". The new decoder sets pBuff to "x", leaves pType as "keep" and leaves every integer as it was. Field 9 goes into extension data. Writing that object again emits all the integer fields, field 3 "keep", field 4 "x", and then field 9 after field 7 through AppendExtensionData. That last step is the one Write's trailing comment promises, and I reword that comment slightly so it refers to Read capturing those fields.

The edge cases are the same as for the other decoders. Empty input returns a fresh default TestBro. Fields in any order, for instance 7 before 1, fill the same members, because dispatch is by number. A field 3 arriving while obj is still null creates the object first and then assigns the string. Integers near the limits round-trip because the writer and reader share both width and encoding: int.MinValue for p0 through 32-bit zigzag, and long.MinValue for player_id through 64-bit zigzag.

A test should serialize a TestBro with negative values in player_id, playerServerKey and p0 to p2 and both strings set, deserialize it, and compare every member. A second case should leave pType null and set pBuff, checking that pType comes back null on a fresh object and is preserved on a merge target. A third should inject an unknown field number, decode, re-encode, and check that the unknown bytes survive after the known fields. A last case should decode an empty buffer and check that the result is a non-null TestBro with defaults.

To summarise the scope: the one new method, plus comment updates in TestBro's Write so its summary and the notes beside pBuff and the extension data describe the pairing. Nothing else in the file needs to change, and no other message's encoding or decoding is affected.

@@ -842,7 +842,8 @@
 	 /// Writes seven fields: player_id as a 64-bit value, playerServerKey as a 32-bit value, two
 	 /// strings pType and pBuff, then p0, p1 and p2 as 32-bit values. All integers are
 	 /// zigzag-encoded and always written. The strings are the only fields omitted, and only when
-	 /// null.
+	 /// null. The Read overload below decodes this layout back, so TestBro round-trips like the
+	 /// other messages in this file.
 	 /// </summary>
 	 private static void Write(DRAVAVEL.TestBro obj, ProtoBuf.ProtoWriter writer)
 		{
@@ -862,7 +863,8 @@
 				ProtoBuf.ProtoWriter.WriteString( s, writer);
 			}
 			// pBuff is checked separately from pType, so either can appear without the other. For
-			// example, a null pType with pBuff set emits fields 1, 2, 4, 5, 6 and 7.
+			// example, a null pType with pBuff set emits fields 1, 2, 4, 5, 6 and 7. Decoding those
+			// bytes into an existing object leaves its pType as it was.
 			string s2 = obj.pBuff;
 			if(s2 != null){
 				ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
@@ -880,8 +882,115 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.SignedVariant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(num5, writer);
 
-			// Extension data goes after field 7, so unknown fields captured by a previous decode
-			// are appended after all known ones.
-			ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+			// Extension data goes after field 7, so unknown fields that Read captured on a previous
+			// decode are appended after all known ones.
+			ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+		}
+	/// <summary>
+	/// Decodes the seven-field layout written above. player_id is read as a zigzag 64-bit value,
+	/// fields 2 and 5 to 7 as zigzag 32-bit values. The strings in fields 3 and 4 are assigned only
+	/// when present, so a message without them keeps pType and pBuff as they were.
+	/// </summary>
+	private static DRAVAVEL.TestBro Read(DRAVAVEL.TestBro obj, ProtoBuf.ProtoReader reader)
+		{
+			int fieldNumber;
+			while ((fieldNumber = reader.ReadFieldHeader()) > 0){
+				switch(fieldNumber){
+					case 1:{
+						if(obj == null){
+							DRAVAVEL.TestBro createdObj = new DRAVAVEL.TestBro();
+							 ProtoBuf.ProtoReader.NoteObject(createdObj, reader);
+							obj = createdObj;
+						}
+						reader.Hint(ProtoBuf.WireType.SignedVariant);
+						long num= reader.ReadInt64();
+						obj.player_id = num;
+						break;
+					}
+					case 2:{
+						if(obj == null){
+							DRAVAVEL.TestBro createdObj = new DRAVAVEL.TestBro();
+							 ProtoBuf.ProtoReader.NoteObject(createdObj, reader);
+							obj = createdObj;
+						}
+						reader.Hint(ProtoBuf.WireType.SignedVariant);
+						int num2= reader.ReadInt32();
+						obj.playerServerKey = num2;
+						break;
+					}
+					case 3:{
+						if(obj == null){
+							DRAVAVEL.TestBro createdObj = new DRAVAVEL.TestBro();
+							 ProtoBuf.ProtoReader.NoteObject(createdObj, reader);
+							obj = createdObj;
+						}
+						string s= reader.ReadString();
+						if (s != null) {
+							obj.pType = s;
+						}
+						break;
+					}
+					case 4:{
+						if(obj == null){
+							DRAVAVEL.TestBro createdObj = new DRAVAVEL.TestBro();
+							 ProtoBuf.ProtoReader.NoteObject(createdObj, reader);
+							obj = createdObj;
+						}
+						string s2= reader.ReadString();
+						if (s2 != null) {
+							obj.pBuff = s2;
+						}
+						break;
+					}
+					case 5:{
+						if(obj == null){
+							DRAVAVEL.TestBro createdObj = new DRAVAVEL.TestBro();
+							 ProtoBuf.ProtoReader.NoteObject(createdObj, reader);
+							obj = createdObj;
+						}
+						reader.Hint(ProtoBuf.WireType.SignedVariant);
+						int num3= reader.ReadInt32();
+						obj.p0 = num3;
+						break;
+					}
+					case 6:{
+						if(obj == null){
+							DRAVAVEL.TestBro createdObj = new DRAVAVEL.TestBro();
+							 ProtoBuf.ProtoReader.NoteObject(createdObj, reader);
+							obj = createdObj;
+						}
+						reader.Hint(ProtoBuf.WireType.SignedVariant);
+						int num4= reader.ReadInt32();
+						obj.p1 = num4;
+						break;
+					}
+					case 7:{
+						if(obj == null){
+							DRAVAVEL.TestBro createdObj = new DRAVAVEL.TestBro();
+							 ProtoBuf.ProtoReader.NoteObject(createdObj, reader);
+							obj = createdObj;
+						}
+						reader.Hint(ProtoBuf.WireType.SignedVariant);
+						int num5= reader.ReadInt32();
+						obj.p2 = num5;
+						break;
+					}
+					default:{
+						if(obj == null){
+							DRAVAVEL.TestBro createdObj = new DRAVAVEL.TestBro();
+							 ProtoBuf.ProtoReader.NoteObject(createdObj, reader);
+							obj = createdObj;
+						}
+						reader.AppendExtensionData(obj);
+						break;
+					}
+				}
+			}
+			if(obj == null){
+				DRAVAVEL.TestBro createdObj = new DRAVAVEL.TestBro();
+				 ProtoBuf.ProtoReader.NoteObject(createdObj, reader);
+				obj = createdObj;
+			}
+			return obj;
 		}
 	}
